The console driver repeats itself in ways that make it harder to change than it should be. Main prints the scene in two separate places around its read loop. Run checks the argument count separately in each command branch. The wait command packs parsing, rounding and stepping into a single long loop header. Describe asks the scene manager for the active scene twice and tests the same Image for null twice. I want the same behaviour, output and commands, with each of these done once, so that adding a command or an annotation touches one spot.

Main steps one frame so the queued SplashScene gets built, and then prints the tree. It reads lines until input ends or Application.quitting is set, running each line and printing again. The print appears twice, once before the loop and once at the end of its body. The quitting check and the read are folded into one while condition, with an assignment inside it. The order of events is easy to get wrong when reading it: print, check quitting, read, run, print, check quitting, read, and so on. The code states that order only indirectly.

I can make the order literal. An endless loop prints first, then breaks if the game has quit, then reads a line and breaks on null, then runs the line. Its first pass prints the freshly built scene exactly as the print before the old loop did. Every later pass prints after a Run, as the print at the end of the old body did. The checks happen at the same points and in the same order, so a game that quits during a command still gets its final printout and then stops without reading more input. The line variable can also move into the loop, where it belongs.

Run splits the trimmed line into at most two words and then tests "click" together with words.Length == 2, then "wait" together with words.Length == 2, and otherwise prints the usage text. The length check is the same in both branches, and a third command would need it a third time. Both commands require an argument. So I can work out the command word only when there are two parts, and treat any other line as the empty command. A switch on that value then dispatches click, wait, and a default that prints the usage. This keeps every current outcome. "click" on its own trims to one word, so the command is empty and the usage prints, as it does now. A blank line splits into a single empty string and also gets the usage. "Click x" with a capital letter matches no case and gets the usage, since the old comparison was case-sensitive too. "click Button (1)" still keeps the space in the name, because the split limit of two is untouched.

The click branch keeps its Engine.Step call with the lambda, and it keeps the comment about the click running after the Start calls and before Update. The lambda still captures words and reads words[1] when the frame invokes it, as it does now.

The wait branch is the awkward one. Its for header parses the seconds with the invariant culture, divides by Time.deltaTime, rounds, casts to int, and also tests the frame count and the quitting flag, all on one line. Above it sits a comment block that explains each of those steps. I want to move that into a small private method that takes the argument string. It computes the frame count into a named local first and then loops while frames are positive and the game has not quit. The explanation moves into that method's summary, so the comment that sat inside Run does not end up stranded next to a single call. The frame count was computed once, in the for initialiser, and it still is. The loop condition is the same expression.

A worked example shows the arithmetic is unchanged. At a frame time of 0.02, "wait 1.5" parses to 1.5, and 1.5 / 0.02 rounds to 75. Under the present code the loop calls Engine.Step 75 times unless the game quits first. Under the new code Wait("1.5") does the same. "wait 0" gives 0 frames, and "wait -1" gives -50, so both step nothing before and after. "wait abc" makes float.Parse throw a FormatException in both versions. I keep that deliberately, because turning it into a message would change behaviour that nobody asked to change.

I also considered a dictionary of command names to handlers. It would be more machinery than two commands justify, and the usage text would still need its own spot. The switch reads as plainly as the chain it replaces and leaves one place to add a case. Run stays public with the same signature, so the test harness that calls Program.Run(command) compiles and behaves as before.

In the parameterless Describe, SceneManager.GetActiveScene() is called once for the header's name and again for GetRootGameObjects. Nothing between the two calls can change the active scene, so reading it once into a local is purely a simplification. I use var for that local. The file never names the scene type, and the local only needs .name and GetRootGameObjects(), both of which the current lines already use. The skybox part of the header and its comment about the empty name stay as they are.

In the recursive Describe, the Image is fetched once but tested for null twice. The first test guards the sprite name and the second guards the hidden marker. Nesting both checks under a single image != null keeps their order, so the sprite name still comes before " (hidden)". It also makes it clearer that they describe the same component. The comment about a disabled Image still being listed with its sprite name remains true and stays with the enabled check. For an object with an Image holding sprite "Star" that is disabled, the line reads "Name [Star] (hidden)" in both versions. For an enabled Image with no sprite, neither annotation appears in either version.

I leave the Text label, the Button interactable marker and the BlockComponent position alone. Each is a single check with nothing duplicated. Touching them would only stir up the output order that tests probably compare against.

Among the comments, the header block at the top still describes Main and Run correctly. Main still picks the save folder, registers scenes, queues SplashScene, steps once, and prints after each line. A click is still one frame, and a wait still steps as many frames as the seconds cover. The comment above the first Engine.Step in Main, about the first printout showing the scene before any Start runs, is still accurate. With the printout now at the top of the loop, I add a short comment there saying it runs once at the start and once per command.

For tests, the important thing is that the printed transcript does not change at all. A test that runs "wait 1.5" and compares the frame-dependent state should match as before. So should one that sends "click" with no name and expects the usage line, and one that sends a name containing a space. A run where a command makes the game quit should show one final printout and then no further reads. That holds because the quitting check follows the print at the top of each pass. "wait abc" should still throw, not print anything.

The result is four tidier regions in one file. There is a single print site in Main, a single argument check in Run, a named helper that owns the wait arithmetic and its explanation, one active-scene lookup, and one Image null check. No caller-visible text, order or exception changes.

@@ -27,12 +27,21 @@
         // LoadScene only queues the scene, and this step builds it at its end, so the first
         // printout shows the new scene before any of its Start methods have run.
         Engine.Step();
-        Console.Write(Describe());
-        string line;
-        while (!Application.quitting && (line = Console.ReadLine()) != null)
+        // The scene is printed once at the start and once after every command; reading stops as
+        // soon as the game quits or the input ends.
+        while (true)
         {
+            Console.Write(Describe());
+            if (Application.quitting)
+            {
+                break;
+            }
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                break;
+            }
             Run(line);
-            Console.Write(Describe());
         }
     }
 
@@ -41,26 +50,37 @@
         // Splitting into at most two parts keeps the spaces in a name, so "click Button (1)"
         // targets the object named "Button (1)".
         string[] words = line.Trim().Split(' ', 2);
-        if (words[0] == "click" && words.Length == 2)
+        // Both commands take an argument, so a line without one gets the usage text whatever
+        // its first word is.
+        string command = words.Length == 2 ? words[0] : "";
+        switch (command)
         {
-            // The click runs inside the frame, after the Start calls and before Update, where
-            // Unity handles input.
-            Engine.Step(() => Click(words[1]));
+            case "click":
+                // The click runs inside the frame, after the Start calls and before Update, where
+                // Unity handles input.
+                Engine.Step(() => Click(words[1]));
+                break;
+            case "wait":
+                Wait(words[1]);
+                break;
+            default:
+                Console.WriteLine("commands: click NAME, wait SECONDS");
+                break;
         }
-        else if (words[0] == "wait" && words.Length == 2)
+    }
+
+    /// <summary>
+    /// Steps as many frames as the seconds cover: the seconds divided by the frame time, rounded.
+    /// At a frame time of 0.02, "1.5" gives 75 frames; a result of zero or less steps nothing.
+    /// Invariant parsing reads "1.5" the same in any locale. Stepping stops early once the game
+    /// quits.
+    /// </summary>
+    static void Wait(string seconds)
+    {
+        int frames = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+        for (; frames > 0 && !Application.quitting; frames--)
         {
-            // The frame count is the seconds divided by the frame time, rounded: at a frame time
-            // of 0.02, "wait 1.5" gives 75 frames. A result of zero or less steps nothing.
-            // Invariant parsing reads "1.5" the same in any locale. The loop stops early once the
-            // game quits.
-            for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0 && !Application.quitting; frames--)
-            {
-                Engine.Step();
-            }
-        }
-        else
-        {
-            Console.WriteLine("commands: click NAME, wait SECONDS");
+            Engine.Step();
         }
     }
 
@@ -97,9 +117,10 @@
     public static string Describe()
     {
         StringBuilder text = new StringBuilder();
+        var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         // With no skybox set, the name after "skybox" is empty.
-        text.AppendLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", skybox " + RenderSettings.skybox?.name);
-        foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
+        text.AppendLine("== " + scene.name + ", skybox " + RenderSettings.skybox?.name);
+        foreach (GameObject root in scene.GetRootGameObjects())
         {
             Describe(root.transform, "", text);
         }
@@ -122,14 +143,17 @@
             text.Append(" \"" + label.text + "\"");
         }
         Image image = shown.GetComponent<Image>();
-        if (image != null && image.sprite != null)
+        if (image != null)
         {
-            text.Append(" [" + image.sprite.name + "]");
-        }
-        // A disabled Image is still listed, marked hidden, and its sprite name is still shown.
-        if (image != null && !image.enabled)
-        {
-            text.Append(" (hidden)");
+            if (image.sprite != null)
+            {
+                text.Append(" [" + image.sprite.name + "]");
+            }
+            // A disabled Image is still listed, marked hidden, and its sprite name is still shown.
+            if (!image.enabled)
+            {
+                text.Append(" (hidden)");
+            }
         }
         Button button = shown.GetComponent<Button>();
         if (button != null && !button.interactable)
